Each click on an input-mute button changes only its own channel, so muting a whole bank before a line check takes up to sixteen separate clicks, and it is easy to miss one. Let one click set several channels. Ctrl+click should give every shown channel the clicked button's new state. Shift+click should do the same for the run between the previously clicked button and this one. If both keys are held, Ctrl wins. Buttons without a tooltip should get one explaining this. A plain click must behave as it does today, and a run must never span two loads of the panel.

The click handler ends in a single di.Write call. It sends the clicked button's IsCheck as a one-element array to the channel worked out from the first character of the Tag, so "D" goes to channel 3. Nothing there looks at the keyboard, so a click with Ctrl or Shift held does exactly what a plain click does. With up to sixteen buttons on the panel, silencing all of them means one click per channel, and the operator has to check by eye that none was skipped.

Take an operator who mutes C and then wants D to G muted as well. Today the click on C writes to channel 2, and a Shift+click on G writes to channel 6 and nothing else, so D, E and F keep whatever they had. With the new behaviour the click on C also leaves 2 as the remembered channel. The Shift+click on G writes to 6 first, then walks from 2 to 6, skipping the clicked button itself, and writes the same state to 2, 3, 4 and 5. For Ctrl+click on D, today's result is one write to channel 3. The new one is that write followed by 0 to 2 and 4 to 15, assuming all sixteen buttons are there and shown.

I want the clicked button's new state to decide the outcome, rather than flipping each channel on its own. Flipping would turn a half-muted bank into its opposite, which is rarely what anyone means. The consequence is that Shift+clicking a button that is already muted unmutes the whole run, including the channel at the other end. That is consistent, because the group always ends up matching the button under the pointer, and a test should fix it so that nobody later mistakes it for a bug.

A separate pair of mute-all and unmute-all buttons would be another route, but it needs room in the layout and still offers nothing for part of a bank. Modifier keys fit the buttons that exist and are familiar from list selection. Their weakness is that nobody discovers them, so each button gets a short tooltip at the point where its Click is hooked. I set it only when ToolTip is null, so a text that the markup has already given a button is kept. The hint is in Chinese, since this interface is probably used in that language.

It is tempting to send the whole group as one longer array starting at the first channel. The present call only shows a one-element array with a channel index, and I don't know from it whether the device accepts several values or how it would treat a gap in the middle. One write per channel uses the same parameter and the same shape as today, so the protocol is untouched. The cost is at most sixteen short writes for a deliberate action, which I think is acceptable, though the time they take on a slow link still has to be checked.

The order inside the group matters a little. For each further channel I write first and call SetState afterwards, so if a write throws, the button for that channel doesn't claim a state that was never sent. I also write when the button already shows the wanted state. The panel only knows what it last loaded or sent, and the device may have been changed from somewhere else, so skipping apparently matching channels could leave one live while the operator believes everything is muted.

Not every letter needs to have a button, and a button can be hidden. The group walk looks each letter up in InMuteMap and passes over letters that are missing and buttons that aren't Visible. Changing an input the operator can't see would be a nasty surprise. The clicked button is written before any of this and without these checks, so a plain click still sends one value to the same channel as before, whatever its Tag is.

The remembered channel needs care when the panel is loaded again. A run that starts from a click on one device and ends on another makes no sense, so I clear it right where Row is stored. Row is stored last, after the states have been loaded, so a load that fails halfway leaves both the old Row and the old starting point in place, and they still belong together. Reloading the same device clears it too, and the next Shift+click then acts as a plain click. That is the safe direction to err in. The same holds for a Shift+click with no earlier click at all.

The load loop counts to a literal 16, and the Ctrl case needs the same limit. I give the number a name and use it in both places so they can't drift apart. The loop covers the same indices as before. The header comment says that a click writes one button's state to its matching channel, which is no longer the full story, so it has to mention the two key combinations.

Tests should pin the list of channels written and their order, using a recording stand-in for the device interface. The cases I care about are a plain click giving exactly one write, a Shift run in both directions, Shift with no starting point, Ctrl with a hidden button in the bank, both keys together behaving as Ctrl, and a Shift+click straight after a reload. One thing to check by hand is that IsCheck already holds the new value when Click fires for a button with a key held. The present write relies on that for plain clicks, so it probably holds here as well.

@@ -1,12 +1,14 @@
 /*
  * Shows up to sixteen input-mute buttons, btnA to btnP, keyed by their Tag text. SetChannal loads
  * each channel's mute state from the device, and a click writes that button's state to the
- * matching channel of the device's A input mute.
+ * matching channel of the device's A input mute. Ctrl+click gives every shown channel the clicked
+ * button's new state, and Shift+click does so for the run from the previously clicked button.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 using DevOperate;
 using WpfApp.Control;
@@ -33,6 +35,11 @@
                 {
                     InMuteMap.Add(btn.Tag.ToString(), btn);
                     btn.Click += btn_Click;
+                    // A tooltip that the button already has is kept.
+                    if (btn.ToolTip == null)
+                    {
+                        btn.ToolTip = "Ctrl+点击：设置全部通道；Shift+点击：设置与上次点击之间的通道";
+                    }
                 }
                 catch (Exception)
                 { }
@@ -44,12 +51,19 @@
         /// </summary>
         Dictionary<string, SelectableButton> InMuteMap;
         DataRow Row;
+
+        private const int ChannelCount = 16;
+        private const int NoChannel = -1;
+
+        // Channel of the last clicked button, where a Shift+click run starts.
+        private int LastChannel = NoChannel;
+
         /// <param name="dr"></param>
         public void SetChannal(DataRow dr, DevMess dm)
         {
             Guid guid = new Guid((string)dr["ID"]);
             bool[] isMute = MainWindow.Ins.GetDevice(guid).GetMuteState();
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 // Channel i maps to the letter 'A'+i, so i=2 gives "C". GetMuteState must return
                 // an entry for every mapped letter, or isMute[i] throws.
@@ -72,6 +86,8 @@
             }
             // Row is stored last, so clicks before the first successful SetChannal write nothing.
             Row = dr;
+            // A Shift+click run must not start from a click made before this load.
+            LastChannel = NoChannel;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
@@ -83,11 +99,48 @@
 
                 DevInterface di = MainWindow.Ins.GetInterface(guid);
 
-                // The Tag's first character gives the channel index ("D" gives 3), and a
-                // one-element array carries the state.
-                di.Write((ushort)DevParamDefine.A输入_静音, new[] { btn.IsCheck }, (((string)btn.Tag)[0] - 'A'));
+                // The Tag's first character gives the channel index ("D" gives 3).
+                int channel = ((string)btn.Tag)[0] - 'A';
+                WriteMute(di, btn, channel);
 
+                ModifierKeys keys = Keyboard.Modifiers;
+                if ((keys & ModifierKeys.Control) != 0)
+                {
+                    ApplyToRange(di, btn, 0, ChannelCount - 1);
+                }
+                else if ((keys & ModifierKeys.Shift) != 0 && LastChannel != NoChannel)
+                {
+                    ApplyToRange(di, btn, Math.Min(LastChannel, channel), Math.Max(LastChannel, channel));
+                }
+                LastChannel = channel;
             }
+        }
+
+        /// <summary>
+        /// Gives the other shown channels from first to last the state of source.
+        /// </summary>
+        private void ApplyToRange(DevInterface di, SelectableButton source, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                SelectableButton target;
+                // Letters without a button and hidden buttons are left alone.
+                if (true != InMuteMap.TryGetValue((char)('A' + i) + "", out target)
+                    || target == source || target.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                // Written even if the button already shows this state, as the device may differ.
+                WriteMute(di, source, i);
+                target.SetState(true == source.IsCheck ? "1" : "0");
+            }
+        }
+
+        private void WriteMute(DevInterface di, SelectableButton source, int channel)
+        {
+            // A one-element array carries the state.
+            di.Write((ushort)DevParamDefine.A输入_静音, new[] { source.IsCheck }, channel);
         }
     }
 }
